The catalogue tests can pass while the examples program is broken. If no example is read from the catalogue, the class and description checks have nothing to look at and succeed, and so does the what's-in check when its list is empty. A content class may exist and still not be creatable, because it is abstract or lacks a public constructor without arguments. A what's-in key that fits two examples is also accepted.

Make all of these fail, and have the class and description checks report the offending entries themselves. Everything caught today must stay caught, still without loading WPF.

These tests guard data that the program resolves by string at run time: class names, description resources and what's-in keys. A mistake there only appears when somebody opens the example, so the tests are worth having only if they fail whenever the data is unusable. Reading them with that in mind, I find three ways in which the data can be wrong, or absent, while everything stays green.

The first is emptiness. ContentTypes() selects an attribute from every Example descendant and returns the lazy sequence as it is. Both the class check and the description check assert that no element of it is bad. If the elements were renamed, or the file were emptied down to its root, the sequence would hold nothing and both would pass. The what's-in check has the same hole: an empty sequence with anything excluded from it is still empty. With an Examples.xml that has a root and no Example, the present class check succeeds; with the new lines ContentTypes() itself fails on Assert.NotEmpty before any comparison is made.

I put that assertion inside ContentTypes() and not in a test of its own. A separate test would leave the others green for no reason, and somebody running just one of them would be misled. Inside the helper, no check built on ContentTypes() can forget it. It also turns the sequence into a list, which is harmless here, since the callers only enumerate it. The what's-in list is read in one place only, so its own NotEmpty sits in that test.

The second gap is what "names a class" really promises. The existing comment says that CreateContent creates the prefix plus ContentType, yet the test only asks whether a type definition with that name exists. An abstract class satisfies it, and so does one whose only constructor takes a string. Creation by name goes probably through the activator with no arguments, and that needs a concrete class with a public parameterless constructor. Take a content type "Chart.Demo" whose class has just a constructor with one string parameter: the present check finds the name in the set and passes, whereas the new test finds no constructor with a parameter count of 0, leaves the name out of its set and reports it.

The obvious way to test creation is to create each one, or at least to ask reflection for its constructor. The class comment rules that out: the example classes need WPF, which Mono lacks, so loading them would fail for reasons unrelated to the catalogue. The metadata reader is already used for the names and holds the constructors too, so I stay with it. The name reading moves into a Classes helper that takes a filter. The existing check passes a filter that accepts everything, so its set is the same as before, and the new check passes CanBeCreated. A hash set remains the right container, because nested types have an empty namespace and their short names may repeat, which a dictionary built from them would reject.

The details of CanBeCreated matter. Static constructors are called .cctor, so comparing with .ctor leaves them out. Access has to be compared through MemberAccessMask, since the access values are not independent flags. For the parameter count I read the signature blob: the header first, then the compressed count. The parameter rows are a poorer source, as a row may stand for the return value and a parameter is not obliged to have one. A constructor whose only parameter is optional has a count of 1 and is refused, which is right for creation without arguments. Interfaces and static classes carry the abstract flag and are refused as well. I keep this as a second test, so that a missing class and an uncreatable one remain distinguishable: a missing class fails both, an uncreatable one only the new one.

The third gap is ambiguity in the what's-in keys. A key joins two headers with an underscore, so group "A" with example "B_C" and group "A_B" with example "C" both give "A_B_C", as would two examples with one header in the same group. Except only asks whether the key occurs at all, so a listed "A_B_C" passes today. Counting matches and demanding exactly one reports it, while an unknown key has a count of 0 and is still reported. I limit this to listed keys, because two examples sharing a header do no harm to a list that never mentions them.

The last point is how failures read. Assert.DoesNotContain with a predicate says that something matched, and probably not which entry. The what's-in test already filters the offenders and asserts that nothing is left, which hands the assertion exactly the entries to fix. I bring the class and description checks to that form with their conditions unchanged. An Example without a ContentType still gives the bare prefix as its name, which no class should have, so it is still caught.

These tests pin the data itself, so no further test is needed for them. What has to be checked is that the present catalogue meets the stricter rules. If an example turns out to have no usable constructor, or a listed key fits two examples, that is a fault in the data to be mended there, not a reason to relax the assertion. The class comment also has to say that constructors, and not only names, now come from the metadata.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The example catalogue embedded in the examples program, read as plain XML: 005's loader and
-    /// the example classes need WPF, which Mono lacks, so class names are read from the metadata.
+    /// the example classes need WPF, which Mono lacks, so class names and constructors are read
+    /// from the metadata.
     /// </summary>
     public class CatalogueTests
     {
@@ -30,22 +31,55 @@
 
         static IEnumerable<string> ContentTypes()
         {
-            return Load("Examples.xml").Descendants("Example").Select(e => (string)e.Attribute("ContentType"));
+            List<string> types = Load("Examples.xml").Descendants("Example")
+                .Select(e => (string)e.Attribute("ContentType")).ToList();
+            // On an empty catalogue every check below would pass without checking anything.
+            Assert.NotEmpty(types);
+            return types;
+        }
+
+        // Full names of the program's classes that pass the filter.
+        static HashSet<string> Classes(Func<MetadataReader, TypeDefinition, bool> filter)
+        {
+            using (var pe = new PEReader(File.OpenRead(Program.Location)))
+            {
+                MetadataReader md = pe.GetMetadataReader();
+                return new HashSet<string>(md.TypeDefinitions.Select(md.GetTypeDefinition)
+                    .Where(t => filter(md, t))
+                    .Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name)));
+            }
+        }
+
+        // Not abstract, and with a public constructor that takes no parameters.
+        static bool CanBeCreated(MetadataReader md, TypeDefinition type)
+        {
+            return (type.Attributes & TypeAttributes.Abstract) == 0
+                && type.GetMethods().Select(md.GetMethodDefinition).Any(m => md.GetString(m.Name) == ".ctor"
+                    && (m.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public
+                    && ParameterCount(md, m) == 0);
+        }
+
+        static int ParameterCount(MetadataReader md, MethodDefinition method)
+        {
+            // A method signature starts with its header, then the number of parameters.
+            BlobReader signature = md.GetBlobReader(method.Signature);
+            signature.ReadSignatureHeader();
+            return signature.ReadCompressedInteger();
         }
 
         [Fact]
         public void EveryContentTypeNamesAClassOfTheProgram()
         {
-            HashSet<string> classes;
-            using (var pe = new PEReader(File.OpenRead(Program.Location)))
-            {
-                MetadataReader md = pe.GetMetadataReader();
-                classes = new HashSet<string>(md.TypeDefinitions.Select(md.GetTypeDefinition)
-                    .Select(t => md.GetString(t.Namespace) + "." + md.GetString(t.Name)));
-            }
+            // ExampleViewModel.CreateContent creates "Telerik.Examples.WP." + ContentType.
+            HashSet<string> classes = Classes((md, t) => true);
+            Assert.Empty(ContentTypes().Where(type => !classes.Contains("Telerik.Examples.WP." + type)));
+        }
 
-            // ExampleViewModel.CreateContent creates "Telerik.Examples.WP." + ContentType.
-            Assert.DoesNotContain(ContentTypes(), type => !classes.Contains("Telerik.Examples.WP." + type));
+        [Fact]
+        public void EveryContentTypeCanBeCreatedWithoutArguments()
+        {
+            HashSet<string> creatable = Classes(CanBeCreated);
+            Assert.Empty(ContentTypes().Where(type => !creatable.Contains("Telerik.Examples.WP." + type)));
         }
 
         [Fact]
@@ -53,8 +87,8 @@
         {
             // ExampleViewModel takes the first resource whose name contains "<ContentType>.txt".
             string[] resources = Program.GetManifestResourceNames();
-            Assert.DoesNotContain(ContentTypes().Select(type => type + ".txt"),
-                file => resources.FirstOrDefault(r => r.Contains(file)) != "Telerik.Examples.WP.Descriptions." + file);
+            Assert.Empty(ContentTypes().Select(type => type + ".txt").Where(
+                file => resources.FirstOrDefault(r => r.Contains(file)) != "Telerik.Examples.WP.Descriptions." + file));
         }
 
         [Fact]
@@ -63,7 +97,11 @@
             // Keys are "group header_example header"; MainViewModel silently skips unknown ones.
             var keys = Load("Examples.xml").Elements("ExampleGroup")
                 .SelectMany(g => g.Elements("Example").Select(e => (string)g.Attribute("HeaderText") + "_" + (string)e.Attribute("HeaderText")));
-            Assert.Empty(Load("WhatsIn.xml").Element("Examples").Elements("Example").Select(e => (string)e.Attribute("Key")).Except(keys));
+            List<string> listed = Load("WhatsIn.xml").Element("Examples").Elements("Example")
+                .Select(e => (string)e.Attribute("Key")).ToList();
+            Assert.NotEmpty(listed);
+            // A key that fits two examples does not tell which one is meant.
+            Assert.Empty(listed.Where(key => keys.Count(k => k == key) != 1));
         }
 
         [Fact]
